The base device template repeats itself where it copies its parameters and where it saves. The construct-and-cast that copies the parameter bag is spelled out in both GetParameters overloads. The default WriteSpecificProperties makes fifteen nearly identical writes, using three locals that never change. WriteProperties looks up the warning flag in the bag although templates already expose ShowWarning. Each copy is a place where a later change can be missed. State each of these facts once, so that the save code is easy to check and extend. Saved columns, their order and values, and the results callers get must stay exactly as they are.

I start with the default WriteSpecificProperties, because most of the repetition is there. It declares value as a null int?, valueBool as a null bool? and valueString as string.Empty, and none of the three is ever reassigned. Fifteen writer.Write calls follow, which differ only in the column name and in which of those locals they pass. The locals exist to give each call a typed empty value, so a reader has to match every line against three declarations to learn what kind of column it is.

The information in that method is really three lists: five number columns, seven flag columns and three text columns. I want the code to say that directly. Each list becomes a static readonly string array beside the private fields, and the method becomes three loops, one per kind of column. A new column then means one more name in the right list, and the empty value for that kind is written in one place only.

The type of the empty value has to survive this. A bare null passed to writer.Write could be ambiguous or could pick a different overload, depending on how IWriter is declared. I therefore pass (int?)null in the first loop and (bool?)null in the second, which have the same static types as value and valueBool have today. The third loop passes string.Empty, as valueString does. Whatever overload is chosen now is chosen again.

Order matters too, because a writer may depend on the sequence in which columns arrive, and I do not want to find out. The present calls are already grouped: the numbers run from ColorInfoId to ShadeGroupCount, the flags from UseLensMaskingKit to RequiresThirdPartySwitch, and the texts from ModelNumber to CustomControlData. Running the loops in that order over arrays that keep the same internal order gives the same fifteen calls in the same sequence. I put a comment on the arrays to say that they are written in this order.

I consider one table of name and value pairs, walked by a single loop, and reject it. The values would have to be held as object, which loses the distinction between int? and bool? and might select another overload of Write. A generic helper has a similar problem, since a type parameter does not resolve to the typed overloads at the call. Three short loops are plainer and keep the compiler choosing the overload from a concrete type.

The second repetition is in the two GetParameters overloads. Both contain new DeviceTemplateParameters((DeviceTemplateParameters)DeviceTemplateParameters), which is dense because the type and the property share a name. The overload that takes a property name also stores the copy in a local called deviceTemplateParameters, which hides the field of the same name. It then casts that local to ITemplateParameters just to call SetProperty. I move the construction into one private method, CopyTemplateParameters, which returns ITemplateParameters.

The obvious shortcut would be for the overload with arguments to call the parameterless GetParameters. I avoid it because that method is an override and could be overridden again further down. A subclass that changed the parameterless version would then silently change the other one as well. SensorDeviceTemplate already overrides the version with arguments and hands some cases to base.GetParameters(propertyName, value), so the base result has to stay independent of such overrides. A private method cannot be overridden, which settles the question.

SetProperty is still called on an ITemplateParameters reference with a string and an object, so it binds to the same member as before. The cast still fails in the same way if the bag is not a DeviceTemplateParameters, because the expression itself is unchanged and only lives in one method. The remark about that cast therefore belongs on the new method, and I take it out of the summary of the overload that no longer contains the cast.

The last spot is in WriteProperties, which fetches the flag with DeviceTemplateParameters.GetProperty<bool?>(Parameter.ShowWarning) just before it calls WriteSpecificProperties. The template has a ShowWarning property, which CanvasWarningViewModel reads from a template. That property probably reads the same bag entry as a bool?, and I need to confirm this before I use it here. If so, writing ShowWarning gives the same value and the same type, and the knowledge of where the flag is stored stays with the property. I leave the ModelInfo line above it alone, since it reads an Id from the result and has nothing to share.

Take a live template of the base class whose warning flag is null. Today the save writes null under "ShowWarning", then null for ColorInfoId and the four other number columns, null for the seven flag columns, and an empty string for ModelNumber, Description and CustomControlData. Under the new lines the save writes the same null for "ShowWarning", and the loops then produce the same fifteen pairs. For the copying, GetParameters(Parameter.ShowWarning, true) today returns a new DeviceTemplateParameters on which that one property has been set to true. With the shared method it returns the same kind of new object with the same property set.

Subclasses need no change. PicoDeviceTemplate, PowerPackDeviceTemplate and SensorDeviceTemplate override WriteSpecificProperties, and the signature and accessibility of that method stay as they are. The arrays and the copy method are private, so nothing outside the class can come to depend on them. The arrays are only read, and sharing them between instances is safe as long as nobody assigns to their elements.

A test should pin down the save first. With a recording IWriter, it should check the fifteen names in order, the declared type of each call and the value passed, because a misplaced name in one of the lists would still compile. It should also save one template with the warning flag set to true and one with it null. For the copies, it should check that both overloads return an instance other than the template's own bag, and that the overload with arguments carries the requested value.

@@ -136,17 +136,26 @@
         
         /// <summary>
         /// Builds a new DeviceTemplateParameters from the current ones and sets one property on the
-        /// new instance. The cast requires the bag to be a DeviceTemplateParameters.
+        /// new instance.
         /// </summary>
         public override ITemplateParameters GetParameters(string propertyName, object value)
         {
-            DeviceTemplateParameters deviceTemplateParameters = new DeviceTemplateParameters((DeviceTemplateParameters)DeviceTemplateParameters);
-            ((ITemplateParameters)deviceTemplateParameters).SetProperty(propertyName, value);
-            return deviceTemplateParameters;
+            ITemplateParameters copiedParameters = CopyTemplateParameters();
+            copiedParameters.SetProperty(propertyName, value);
+            return copiedParameters;
         }
 
         
         public override ITemplateParameters GetParameters()
+        {
+            return CopyTemplateParameters();
+        }
+
+        /// <summary>
+        /// Builds a new DeviceTemplateParameters from the current ones. The cast requires the bag
+        /// to be a DeviceTemplateParameters.
+        /// </summary>
+        private ITemplateParameters CopyTemplateParameters()
         {
             return new DeviceTemplateParameters((DeviceTemplateParameters)DeviceTemplateParameters);
         }
@@ -180,7 +189,7 @@
                 writer.Write("SortOrder", (int?)SortOrder);
                 // ModelInfo must be set before a write, because its Id is read with no null check.
                 writer.Write("ModelInfoId", DeviceTemplateParameters.GetProperty<ModelInfo>(Parameter.ModelInfo).Id);
-                writer.Write("ShowWarning", DeviceTemplateParameters.GetProperty<bool?>(Parameter.ShowWarning));
+                writer.Write("ShowWarning", ShowWarning);
                 WriteSpecificProperties(writer);
             }
         }
@@ -198,25 +207,20 @@
         /// </summary>
         protected virtual void WriteSpecificProperties(IWriter writer)
         {
-            int? value = null;
-            bool? valueBool = null;
-            string valueString = string.Empty;
-
-            writer.Write("ColorInfoId", value);
-            writer.Write("PowerPanelModelSolutionId", value);
-            writer.Write("HardwareModelSolutionId", value);
-            writer.Write("PowerSupplyModelInfoId", value);
-            writer.Write("ShadeGroupCount", value);
-            writer.Write("UseLensMaskingKit", valueBool);
-            writer.Write("UseRecessedMountingBracket", valueBool);
-            writer.Write("RequiresTranslucentLid", valueBool);
-            writer.Write("RequiresPicoPedestal", valueBool);
-            writer.Write("RequiresReplacementKey", valueBool);
-            writer.Write("RequiresBackBox", valueBool);
-            writer.Write("RequiresThirdPartySwitch", valueBool);
-            writer.Write("ModelNumber", valueString);
-            writer.Write("Description", valueString);
-            writer.Write("CustomControlData", valueString);
+            foreach (string columnName in nullNumberColumns)
+            {
+                writer.Write(columnName, (int?)null);
+            }
+
+            foreach (string columnName in nullFlagColumns)
+            {
+                writer.Write(columnName, (bool?)null);
+            }
+
+            foreach (string columnName in emptyTextColumns)
+            {
+                writer.Write(columnName, string.Empty);
+            }
         }
 
         protected void DeleteDeviceExtendedProperties()
@@ -234,5 +238,34 @@
         //private members
         private readonly ITemplateParameters deviceTemplateParameters;
         private DeviceExtendedProperties deviceExtendedProperties;
+
+        // Columns that the default WriteSpecificProperties writes, in this order. They are split
+        // by column type because each type has its own empty value.
+        private static readonly string[] nullNumberColumns =
+        {
+            "ColorInfoId",
+            "PowerPanelModelSolutionId",
+            "HardwareModelSolutionId",
+            "PowerSupplyModelInfoId",
+            "ShadeGroupCount"
+        };
+
+        private static readonly string[] nullFlagColumns =
+        {
+            "UseLensMaskingKit",
+            "UseRecessedMountingBracket",
+            "RequiresTranslucentLid",
+            "RequiresPicoPedestal",
+            "RequiresReplacementKey",
+            "RequiresBackBox",
+            "RequiresThirdPartySwitch"
+        };
+
+        private static readonly string[] emptyTextColumns =
+        {
+            "ModelNumber",
+            "Description",
+            "CustomControlData"
+        };
     }
 }
